A stretched item always takes all the space between its margins, however large the container is. In a wide window a text box or check box set to stretch becomes far wider than is comfortable to use, and the only remedy is to give up stretching. Let a caller of the layout calculation state the largest width and height a stretched item may take, independently for each axis. When a limit applies, the item should sit centered between its margins. Calls that state no limit must get exactly the results they get today.

In the horizontal stretch case, the offset is the left margin and the size is whatever remains of the container after both margins are subtracted. The vertical case does the same with the top and bottom margins. Nothing in either branch bounds the result from above, so the item's size follows the container one for one. That is right for small containers and awkward for large ones, where a caller may want the item to fill the space only up to a point.

A caller cannot easily fix this afterwards. SimpleCheckBox and SimpleTextBox both take the returned offset and size together, so shrinking the size outside the calculation would leave the item against its left or top margin unless the caller also redid the offset arithmetic. The decision belongs where the margins and the container size are already at hand, and where both halves of the result can be adjusted together.

I add two optional parameters at the end of the signature, maxStretchWidth and maxStretchHeight, both defaulting to double.PositiveInfinity. The two controls pass seven positional arguments, so they still compile and pick up the defaults. Infinity is a better default than zero or a negative marker: it is a legal constant for an optional parameter, it literally means no limit, and the comparison needs no special case for it. A length is never greater than positive infinity, so the new block is never entered and both values stay as computed.

I confine the limits to Stretch and put that word in the parameter names. Under Stretch the size is derived from the container, which is the growth that needs bounding. The other alignments probably keep the size the caller hands in, and a caller who wants that smaller can simply pass a smaller number. Applying the limit to them as well would turn a narrow option into a general size constraint with more questions to answer.

Once the item is narrower than the space between its margins, the leftover has to go somewhere. Leaving it all on the right or bottom would make a limited Stretch look like a left or top alignment, which is a surprising jump as a window grows past the limit. Splitting it evenly keeps the item symmetrical within the margin area. I add half the leftover to the margin offset instead of centering in the whole container, so unequal margins still count.

Take a container 1000 wide with margins 10 and 20. The present lines give offset 10 and width 970, and a call without a limit keeps giving that. With a limit of 400, 970 is greater than 400, so half of the 570 left over is added to the offset: the result is offset 295 and width 400. The item ends at 695, leaving 305 on the right, which is the margin of 20 plus the same 285 that was added on the left. In a container 200 wide with the same margins the available width is 170, below the limit, and the result stays at offset 10 and width 170.

At the boundary the comparison is strict, so an available length equal to the limit goes through unchanged; adding half of zero would give the same answer anyway. If the margins exceed the container, the computed length is negative, which is never above a limit of zero or more, so those values also pass on as before. A negative limit has no sensible meaning, and I state in the parameter documentation that the value should be zero or more instead of inventing a behaviour for it.

The comment on the horizontal stretch case describes only the unlimited result, so it needs qualifying, and the summary at the top should mention the limits. Tests should pin the 1000-wide example with and without the limit, the case where the limit is larger than the space, the exact boundary, and a height limit that leaves the horizontal result alone. That last one matters because the two branches are written separately and a mixed-up name would be easy to miss.

@@ -2,6 +2,8 @@
  * Places an item inside its container on each axis separately. From the alignment, margins and the
  * item and container sizes, it returns the item's offset from the container's origin and the size
  * the item should take. Alignments that match none of the four cases leave offset 0 and size 0.
+ * An optional limit per axis keeps a stretched item from growing without bound in a large
+ * container; a limited item is centered between its margins.
  */
 using System;
 
@@ -13,9 +15,15 @@
         /// <param name="containerWidth">width of item's container</param>
         /// <param name="height">height of item</param>
         /// <param name="containerHeight">height of item's container</param>
+        /// <param name="maxStretchWidth">largest width a horizontally stretched item may take, zero
+        /// or more; no limit by default</param>
+        /// <param name="maxStretchHeight">largest height a vertically stretched item may take, zero
+        /// or more; no limit by default</param>
         internal static (SVector Offset, SSize ContainerSize) CalculateOffsetAndSize(SimpleThickness margin,
             SimpleHorizontalAlignment horizontalAlignment, double width, double containerWidth,
-            SimpleVerticalAlignment verticalAlignment, double height, double containerHeight)
+            SimpleVerticalAlignment verticalAlignment, double height, double containerHeight,
+            double maxStretchWidth = double.PositiveInfinity,
+            double maxStretchHeight = double.PositiveInfinity)
         {
             double offsetX = 0;
             double containerX = 0;
@@ -42,10 +50,19 @@
             }
             else if (horizontalAlignment == SimpleHorizontalAlignment.Stretch)
             {
-                // Stretch starts at the left margin and takes the width between both margins. For
-                // example, container 200 with margins 10 and 20 gives offset 10 and width 170.
+                // Without a limit, Stretch starts at the left margin and takes the width between
+                // both margins. For example, container 200 with margins 10 and 20 gives offset 10
+                // and width 170.
                 offsetX = margin.Left;
                 containerX = containerWidth - (margin.Left + margin.Right);
+                if (containerX > maxStretchWidth)
+                {
+                    // The width beyond the limit is split evenly on both sides, inside the
+                    // margins. For example, container 1000 with margins 10 and 20 and limit 400
+                    // gives offset 295 and width 400.
+                    offsetX += (containerX - maxStretchWidth) / 2;
+                    containerX = maxStretchWidth;
+                }
             }
 
             double offsetY = 0;
@@ -71,6 +88,13 @@
             {
                 offsetY = margin.Top;
                 containerY = containerHeight - (margin.Top + margin.Bottom);
+                if (containerY > maxStretchHeight)
+                {
+                    // The height beyond the limit is split evenly above and below, inside the
+                    // margins.
+                    offsetY += (containerY - maxStretchHeight) / 2;
+                    containerY = maxStretchHeight;
+                }
             }
 
             var offset = new SVector(offsetX, offsetY);
